The full reads of table preference categories, preference attributes, preference assignments and mergeable-table assignments for a revenue center each carry their own copy of the same work: choosing live or normal database reads, replacing a missing data set, reusing cached instances, creating and caching the rest, and copying cached lists. A rule changed in one read can easily be missed in the other three. We want these rules to live in one place for all four. Callers must notice nothing: same signatures, ordering, object identity, cache contents, and the same partial list when a read fails midway.

I start from what the four full reads do once they reach the database. Each declares a BinaryDataSet, tests _LiveDatabaseReads, calls ReadRecordsDirect or ReadRecords with a table name, hierStrucID, filter and variableSortOrder, and swaps a null answer for EmptyBDS of the same table. Then each looks up the index of its key column and walks the rows. Nothing in that sequence depends on whether the rows are categories, attributes, preference assignments or mergeable assignments.

The row loop is the same story. For every row it reads the key as a 64-bit integer, asks FindCachedObjectById for an instance under the revenue center and that key, and if there is one, puts it in results and moves on. Otherwise it builds a raw record, creates the typed object, appends it and stores it with AddCachedObjectById. The four copies differ in exactly four things: the table name, the key column name, the record type, and the two statements that turn a row into an object.

The path that serves a completed cache is repeated as well. Each method allocates a typed list sized to cachedObjects.Count, casts every entry while copying, and returns the copy. That is small, but it carries a rule worth stating once: the caller gets its own list, so changing it does not disturb the cached one, while the objects inside are the shared ones.

The cost of this arrangement is drift. The live/normal switch, the empty data set fallback and the instance reuse rule are decisions about how this client reads the tables, yet each is written out four times. The comments already show it: the category read explains at length why a cached instance is reused, the attribute read says it in two lines, and the two assignment reads have a single line. Code that repeats like this eventually diverges in the same way, and then only one kind of record behaves differently.

I want two private generic methods. CopyCachedGMSRecords makes the typed copy of a cached list. ReadGMSRecordsForRevCtr performs the query, applies the null fallback and runs the row loop. The record type becomes the type parameter, the table and key column names become string arguments, and row-to-object creation becomes a delegate taking the data set and the row index.

The delegate is the part I consider most carefully. Create is a static method on each record class, called with this client, the key from the raw record and the raw record itself, so a type parameter alone gives me no way to call it. I could use reflection, but that would turn a misspelled name into a runtime failure. A short lambda at each call site keeps the raw record class, its key property and the record class together and checked by the compiler. It is also invoked only for rows with no cached instance, so a raw record is still built only when one is needed.

The constraint on the type parameter is DbRecordBase. The cached list is a List<DbRecordBase>, and the present loops already cast its entries to each of the four types, so the relationship is one the code relies on today. The constraint lets the shared loop use the as operator on the lookup result and pass the new object to AddCachedObjectById. The parameter type of that method is probably DbRecordBase or something wider; the compiler settles this at once if I am wrong.

The tempting signature for the reading method is one that returns a new list. I decide against it because of failures partway through. Today results is declared before the try block and filled as the loop runs, so an exception on a later row leaves the earlier rows in it. If the shared method built its own list and returned it, an exception would discard that list and the caller would be left with an empty one. So the method takes the caller's list and appends to it.

Here is that case with values. Suppose the category query yields three rows with keys 101, 102 and 103, none cached, and creating the third object throws. Under the present loop, results holds the objects for 101 and 102, both are cached, and ProcessOperationSuccess and the assignment to cacheReadComplete are skipped. Under the shared method the same two objects are already in the caller's list and in the cache when the exception leaves the lambda, and the same two statements are skipped.

The ordinary case matters as much. Take the same three keys with 102 already cached by an earlier read. The present loop creates 101, appends the existing instance for 102, and creates 103, so the list is in row order with the cached object in the middle, and only two entries are newly stored. The shared loop makes the same lookup per row before calling the lambda, so it gives the same order, the same instance for 102 and the same two additions. With a null data set, EmptyBDS supplies zero rows in both versions, the loop body never runs, and results stays empty while the operation still counts as a success.

I leave the surrounding try block in each public method and move only the body of the operation. ProcessOperationSuccess follows the shared call directly, and any exception from the query, the key column lookup or the creation step travels out to the same handler as before. Moving the outcome reporting as well would also mean passing the result object around and settling how completion is recorded, which is a separate decision. The public signatures do not move, so callers compile as they do now.

Naming needs some care because DataStoreClient is a partial class with many other parts, and they use AddCachedObjectById for their own record types. I put GMS in both names so they are unlikely to collide with a helper elsewhere, and I keep them private. Other parts of the client could perhaps use the same loop, but I have no reason to offer it to them until their reads are compared with these.

I considered sharing only the query and the null fallback and leaving the loops alone. That would be a smaller step, but it would leave the more delicate half, the lookup before creation and the store after it, in four copies. Since that ordering is what guarantees one object per key across reads, it is the part that gains most from having a single home.

A test should pin the behaviour for all four record types, because the string arguments and lambdas are where a slip would hide. For each, I would check that rows come back in data set order, that a previously cached instance is returned by reference, that the live flag picks the direct call, that a null data set gives an empty list, and that a failure on a later row still returns the earlier ones. Reading twice and altering the second list should leave a third read unaffected.

@@ -136,12 +136,7 @@
             // change their list without touching the cache.
             if (cachedObjects != null)
 			{
-                List<DbGMSTablePreferenceCategory> subcast = new List<DbGMSTablePreferenceCategory>(cachedObjects.Count);
-                // Each cached entry is cast to the record type. The cache is keyed by the record
-                // type, so every entry is expected to be of that type.
-                foreach (DbGMSTablePreferenceCategory dbRecordObj in cachedObjects)
-                    subcast.Add(dbRecordObj);
-                return subcast;
+                return CopyCachedGMSRecords<DbGMSTablePreferenceCategory>(cachedObjects);
 			}
 
             // ... otherwise setup a result... 
@@ -173,45 +168,13 @@
             try
             {
                 // ...perform the operation...
-                BinaryDataSet bds = null;
-                if (_LiveDatabaseReads)
-                {
-                    bds = m_DbDataStore.ReadRecordsDirect("GMS_TBL_PREF_CAT_DEF", hierStrucID, filter, variableSortOrder);
-                }
-                else
-                {
-                    bds = m_DbDataStore.ReadRecords("GMS_TBL_PREF_CAT_DEF", hierStrucID, filter, variableSortOrder);
-                }
-
-                if (bds == null)
-                    bds = m_DbDataStore.EmptyBDS("GMS_TBL_PREF_CAT_DEF");
-
-                // The key column index is looked up once, outside the loop. Each row's ID can then
-                // be read without building a raw record.
-                int columnIndexOfDbKeyID = bds.GetColIndexByName("PreferenceCatDefID");
-                for (int i = 0; i < bds.Rows; i++)
-                {
-                    long dbKeyID = bds.GetInt64(i, columnIndexOfDbKeyID);
-
-                    // return cached objects if they are already cached...
-                    DbGMSTablePreferenceCategory dbRecordObj = FindCachedObjectById(typeof(DbGMSTablePreferenceCategory), revCtrID, dbKeyID) as DbGMSTablePreferenceCategory;
-                    // A row whose ID was already cached, for example by an earlier by-ID read,
-                    // reuses that cached instance. Callers therefore get the same object for the
-                    // same ID across both read paths.
-                    if (dbRecordObj != null)
+                ReadGMSRecordsForRevCtr("GMS_TBL_PREF_CAT_DEF", "PreferenceCatDefID", revCtrID, hierStrucID, filter, variableSortOrder,
+                    (bds, row) =>
                     {
-                        results.Add(dbRecordObj);
-                        continue;
-                    }
-
-                    // otherwise create new objects...                
-                    RawRecords.GMS_TBL_PREF_CAT_DEF dataStoreObj = new RawRecords.GMS_TBL_PREF_CAT_DEF(bds, i);
-                    dbRecordObj = DbGMSTablePreferenceCategory.Create(this, dataStoreObj.PreferenceCatDefID, dataStoreObj);
-                    results.Add(dbRecordObj);
-
-                    // ...and cache the objects
-                    AddCachedObjectById(typeof(DbGMSTablePreferenceCategory), revCtrID, dbKeyID, dbRecordObj);
-                }
+                        RawRecords.GMS_TBL_PREF_CAT_DEF dataStoreObj = new RawRecords.GMS_TBL_PREF_CAT_DEF(bds, row);
+                        return DbGMSTablePreferenceCategory.Create(this, dataStoreObj.PreferenceCatDefID, dataStoreObj);
+                    },
+                    results);
 
                 // An empty data set still counts as success and yields an empty list.
                 ProcessOperationSuccess();
@@ -330,10 +293,7 @@
             List<DbRecordBase> cachedObjects = ReadAllRecords(typeof(DbGMSTablePreferenceAttribute), revCtrID);
             if (cachedObjects != null)
 			{
-                List<DbGMSTablePreferenceAttribute> subcast = new List<DbGMSTablePreferenceAttribute>(cachedObjects.Count);
-                foreach (DbGMSTablePreferenceAttribute dbRecordObj in cachedObjects)
-                    subcast.Add(dbRecordObj);
-                return subcast;
+                return CopyCachedGMSRecords<DbGMSTablePreferenceAttribute>(cachedObjects);
 			}
 
             // ... otherwise setup a result... 
@@ -362,42 +322,13 @@
             try
             {
                 // ...perform the operation...
-                BinaryDataSet bds = null;
-                if (_LiveDatabaseReads)
-                {
-                    bds = m_DbDataStore.ReadRecordsDirect("GMS_TBL_PREF_ATTR_DEF", hierStrucID, filter, variableSortOrder);
-                }
-                else
-                {
-                    bds = m_DbDataStore.ReadRecords("GMS_TBL_PREF_ATTR_DEF", hierStrucID, filter, variableSortOrder);
-                }
-
-                if (bds == null)
-                    bds = m_DbDataStore.EmptyBDS("GMS_TBL_PREF_ATTR_DEF");
-
-                int columnIndexOfDbKeyID = bds.GetColIndexByName("PreferenceAttrDefID");
-                for (int i = 0; i < bds.Rows; i++)
-                {
-                    long dbKeyID = bds.GetInt64(i, columnIndexOfDbKeyID);
-
-                    // return cached objects if they are already cached...
-                    DbGMSTablePreferenceAttribute dbRecordObj = FindCachedObjectById(typeof(DbGMSTablePreferenceAttribute), revCtrID, dbKeyID) as DbGMSTablePreferenceAttribute;
-                    // An instance cached earlier for this ID is reused so that the same object
-                    // identity holds across reads.
-                    if (dbRecordObj != null)
+                ReadGMSRecordsForRevCtr("GMS_TBL_PREF_ATTR_DEF", "PreferenceAttrDefID", revCtrID, hierStrucID, filter, variableSortOrder,
+                    (bds, row) =>
                     {
-                        results.Add(dbRecordObj);
-                        continue;
-                    }
-
-                    // otherwise create new objects...                
-                    RawRecords.GMS_TBL_PREF_ATTR_DEF dataStoreObj = new RawRecords.GMS_TBL_PREF_ATTR_DEF(bds, i);
-                    dbRecordObj = DbGMSTablePreferenceAttribute.Create(this, dataStoreObj.PreferenceAttrDefID, dataStoreObj);
-                    results.Add(dbRecordObj);
-
-                    // ...and cache the objects
-                    AddCachedObjectById(typeof(DbGMSTablePreferenceAttribute), revCtrID, dbKeyID, dbRecordObj);
-                }
+                        RawRecords.GMS_TBL_PREF_ATTR_DEF dataStoreObj = new RawRecords.GMS_TBL_PREF_ATTR_DEF(bds, row);
+                        return DbGMSTablePreferenceAttribute.Create(this, dataStoreObj.PreferenceAttrDefID, dataStoreObj);
+                    },
+                    results);
 
                 ProcessOperationSuccess();
             }
@@ -513,10 +444,7 @@
             List<DbRecordBase> cachedObjects = ReadAllRecords(typeof(DbGMSTablePreferenceAssignment), revCtrID);
             if (cachedObjects != null)
 			{
-                List<DbGMSTablePreferenceAssignment> subcast = new List<DbGMSTablePreferenceAssignment>(cachedObjects.Count);
-                foreach (DbGMSTablePreferenceAssignment dbRecordObj in cachedObjects)
-                    subcast.Add(dbRecordObj);
-                return subcast;
+                return CopyCachedGMSRecords<DbGMSTablePreferenceAssignment>(cachedObjects);
 			}
 
             // ... otherwise setup a result... 
@@ -543,41 +471,13 @@
             try
             {
                 // ...perform the operation...
-                BinaryDataSet bds = null;
-                if (_LiveDatabaseReads)
-                {
-                    bds = m_DbDataStore.ReadRecordsDirect("GMS_TBL_PREF_ASSIGN", hierStrucID, filter, variableSortOrder);
-                }
-                else
-                {
-                    bds = m_DbDataStore.ReadRecords("GMS_TBL_PREF_ASSIGN", hierStrucID, filter, variableSortOrder);
-                }
-
-                if (bds == null)
-                    bds = m_DbDataStore.EmptyBDS("GMS_TBL_PREF_ASSIGN");
-
-                int columnIndexOfDbKeyID = bds.GetColIndexByName("PreferenceAssignID");
-                for (int i = 0; i < bds.Rows; i++)
-                {
-                    long dbKeyID = bds.GetInt64(i, columnIndexOfDbKeyID);
-
-                    // return cached objects if they are already cached...
-                    DbGMSTablePreferenceAssignment dbRecordObj = FindCachedObjectById(typeof(DbGMSTablePreferenceAssignment), revCtrID, dbKeyID) as DbGMSTablePreferenceAssignment;
-                    // A cached instance for this ID is reused rather than replaced.
-                    if (dbRecordObj != null)
+                ReadGMSRecordsForRevCtr("GMS_TBL_PREF_ASSIGN", "PreferenceAssignID", revCtrID, hierStrucID, filter, variableSortOrder,
+                    (bds, row) =>
                     {
-                        results.Add(dbRecordObj);
-                        continue;
-                    }
-
-                    // otherwise create new objects...                
-                    RawRecords.GMS_TBL_PREF_ASSIGN dataStoreObj = new RawRecords.GMS_TBL_PREF_ASSIGN(bds, i);
-                    dbRecordObj = DbGMSTablePreferenceAssignment.Create(this, dataStoreObj.PreferenceAssignID, dataStoreObj);
-                    results.Add(dbRecordObj);
-
-                    // ...and cache the objects
-                    AddCachedObjectById(typeof(DbGMSTablePreferenceAssignment), revCtrID, dbKeyID, dbRecordObj);
-                }
+                        RawRecords.GMS_TBL_PREF_ASSIGN dataStoreObj = new RawRecords.GMS_TBL_PREF_ASSIGN(bds, row);
+                        return DbGMSTablePreferenceAssignment.Create(this, dataStoreObj.PreferenceAssignID, dataStoreObj);
+                    },
+                    results);
 
                 ProcessOperationSuccess();
             }
@@ -693,10 +593,7 @@
             List<DbRecordBase> cachedObjects = ReadAllRecords(typeof(DbGMSTableMergeableAssignment), revCtrID);
             if (cachedObjects != null)
 			{
-                List<DbGMSTableMergeableAssignment> subcast = new List<DbGMSTableMergeableAssignment>(cachedObjects.Count);
-                foreach (DbGMSTableMergeableAssignment dbRecordObj in cachedObjects)
-                    subcast.Add(dbRecordObj);
-                return subcast;
+                return CopyCachedGMSRecords<DbGMSTableMergeableAssignment>(cachedObjects);
 			}
 
             // ... otherwise setup a result... 
@@ -723,41 +620,13 @@
             try
             {
                 // ...perform the operation...
-                BinaryDataSet bds = null;
-                if (_LiveDatabaseReads)
-                {
-                    bds = m_DbDataStore.ReadRecordsDirect("GMS_TBL_MERGEABLE_ASSIGN", hierStrucID, filter, variableSortOrder);
-                }
-                else
-                {
-                    bds = m_DbDataStore.ReadRecords("GMS_TBL_MERGEABLE_ASSIGN", hierStrucID, filter, variableSortOrder);
-                }
-
-                if (bds == null)
-                    bds = m_DbDataStore.EmptyBDS("GMS_TBL_MERGEABLE_ASSIGN");
-
-                int columnIndexOfDbKeyID = bds.GetColIndexByName("MergeableAssignID");
-                for (int i = 0; i < bds.Rows; i++)
-                {
-                    long dbKeyID = bds.GetInt64(i, columnIndexOfDbKeyID);
-
-                    // return cached objects if they are already cached...
-                    DbGMSTableMergeableAssignment dbRecordObj = FindCachedObjectById(typeof(DbGMSTableMergeableAssignment), revCtrID, dbKeyID) as DbGMSTableMergeableAssignment;
-                    // A cached instance for this ID is reused rather than replaced.
-                    if (dbRecordObj != null)
+                ReadGMSRecordsForRevCtr("GMS_TBL_MERGEABLE_ASSIGN", "MergeableAssignID", revCtrID, hierStrucID, filter, variableSortOrder,
+                    (bds, row) =>
                     {
-                        results.Add(dbRecordObj);
-                        continue;
-                    }
-
-                    // otherwise create new objects...                
-                    RawRecords.GMS_TBL_MERGEABLE_ASSIGN dataStoreObj = new RawRecords.GMS_TBL_MERGEABLE_ASSIGN(bds, i);
-                    dbRecordObj = DbGMSTableMergeableAssignment.Create(this, dataStoreObj.MergeableAssignID, dataStoreObj);
-                    results.Add(dbRecordObj);
-
-                    // ...and cache the objects
-                    AddCachedObjectById(typeof(DbGMSTableMergeableAssignment), revCtrID, dbKeyID, dbRecordObj);
-                }
+                        RawRecords.GMS_TBL_MERGEABLE_ASSIGN dataStoreObj = new RawRecords.GMS_TBL_MERGEABLE_ASSIGN(bds, row);
+                        return DbGMSTableMergeableAssignment.Create(this, dataStoreObj.MergeableAssignID, dataStoreObj);
+                    },
+                    results);
 
                 ProcessOperationSuccess();
             }
@@ -775,6 +644,72 @@
             SetCacheComplete(typeof(DbGMSTableMergeableAssignment), revCtrID);
 
             return results;
+        }
+
+
+        /// <summary>
+        /// Copies cached records into a new typed list, so callers can change their list without
+        /// touching the cache. The records themselves are shared, not copied.
+        /// </summary>
+        private static List<TRecord> CopyCachedGMSRecords<TRecord>(List<DbRecordBase> cachedObjects)
+            where TRecord : DbRecordBase
+        {
+            List<TRecord> subcast = new List<TRecord>(cachedObjects.Count);
+            // Each cached entry is cast to the record type. The cache is keyed by the record
+            // type, so every entry is expected to be of that type.
+            foreach (TRecord dbRecordObj in cachedObjects)
+                subcast.Add(dbRecordObj);
+            return subcast;
+        }
+
+
+        /// <summary>
+        /// Reads the rows of one table under a hierarchy and appends a record for each row to
+        /// results, in row order. Records already cached for the revenue center are reused, and
+        /// new ones are created with createRecord and cached. Exceptions are left to the caller,
+        /// whose list then still holds the records read before the failure.
+        /// </summary>
+        private void ReadGMSRecordsForRevCtr<TRecord>(string tableName, string keyColumnName, int revCtrID, long hierStrucID,
+            DataStoreFilter filter, List<string> variableSortOrder, Func<BinaryDataSet, int, TRecord> createRecord, List<TRecord> results)
+            where TRecord : DbRecordBase
+        {
+            BinaryDataSet bds = null;
+            if (_LiveDatabaseReads)
+            {
+                bds = m_DbDataStore.ReadRecordsDirect(tableName, hierStrucID, filter, variableSortOrder);
+            }
+            else
+            {
+                bds = m_DbDataStore.ReadRecords(tableName, hierStrucID, filter, variableSortOrder);
+            }
+
+            if (bds == null)
+                bds = m_DbDataStore.EmptyBDS(tableName);
+
+            // The key column index is looked up once, outside the loop. Each row's ID can then
+            // be read without building a raw record.
+            int columnIndexOfDbKeyID = bds.GetColIndexByName(keyColumnName);
+            for (int i = 0; i < bds.Rows; i++)
+            {
+                long dbKeyID = bds.GetInt64(i, columnIndexOfDbKeyID);
+
+                // A row whose ID was already cached, for example by an earlier by-ID read,
+                // reuses that cached instance. Callers therefore get the same object for the
+                // same ID across both read paths.
+                TRecord dbRecordObj = FindCachedObjectById(typeof(TRecord), revCtrID, dbKeyID) as TRecord;
+                if (dbRecordObj != null)
+                {
+                    results.Add(dbRecordObj);
+                    continue;
+                }
+
+                // otherwise create new objects...
+                dbRecordObj = createRecord(bds, i);
+                results.Add(dbRecordObj);
+
+                // ...and cache the objects
+                AddCachedObjectById(typeof(TRecord), revCtrID, dbKeyID, dbRecordObj);
+            }
         }
 
 
